When the minimum-spend ledger cannot be loaded, the popup's data looks the same as for a customer with an empty ledger: no rows and 0 for the minimum, applied and remaining amounts. A failed request or an error reply leaves no trace, and a 200 reply that cannot be read leaves the busy flag on. The only way to try again is to reopen the popup. The view model should tell the popup whether a ledger has ever arrived and why the latest load failed, and let it ask for the ledger again when no load is running. Rows already shown must survive a failed reload.

The trouble starts with how the load ends. For a reply that is neither OK nor 401, the present code sets IsBusy to false and does nothing more, and its own comment says such replies are dropped without a message. The catch around the request does the same when starting it throws. In both cases the view model ends up where it began, except that it is no longer busy.

That would be harmless if the starting state looked like "nothing known yet". It does not. The constructor comment says the list stays null and the totals stay 0 until a good reply comes. A remaining amount of 0 is also a perfectly good answer for a customer who has met the minimum. Someone at the till who reads 0 after a failed request can draw the wrong conclusion about what the customer still has to spend, and nothing in the view model contradicts it.

Inside the 200 branch there are quieter gaps. A status 1 reply without a record skips the fill and clears the busy flag. A status other than 0 or 1 falls through to the last IsBusy = false. Neither leaves anything a view could show. Only status 0 says something, because it passes the server's message to HandleResponseMessage.

The unreadable reply is worse. The result of JsonConvert.DeserializeObject is used straight away through result.Status. If the body is malformed the call throws, and if the body is empty the result is null and the next line throws. Either way no line that clears IsBusy is reached in the callback. The outer catch probably does not help, since the callback most likely runs after GetMinimumLedger has returned. Today that means a busy indicator that never goes away; once a reload depends on the busy flag, it would also mean a reload that can never run.

So I want three things on the view model: a text for the latest failure, a flag that says a ledger has arrived at least once, and a command that loads again. LoadError holds the text and is null while a load runs and after a good one. IsLedgerLoaded becomes true when a reply has filled the view and never goes back. ReloadCommand calls GetMinimumLedger with the current _CustomerMinimumSpendRule.

I keep the flag and the text apart on purpose. A single "failed" flag cannot express the case where a ledger is on screen and a later reload fails. There the old rows are still worth reading, and the view should say that they may be out of date instead of hiding them. With both values the popup can tell four situations apart: loading for the first time, failed with nothing to show, loaded, and loaded but not refreshed.

The obvious alternative is a message box on every failure, since the file already uses MessageBox.Show for a row without an order. I decide against it. The first load starts in the constructor, so a request that fails to start would open a blocking box before the popup itself exists. A box also disappears once dismissed and leaves the misleading zeros behind. State that the view can bind to stays as long as it is true.

For the endings I use one small method, EndLoad, which stores the error and then clears IsBusy. Every branch except the 401 one goes through it, so a new branch cannot easily forget one half. The order matters slightly: when the busy indicator goes away, the reason is already in place. For status 0 I call EndLoad first and HandleResponseMessage second, which keeps the busy flag cleared before the server's message appears, as it is now.

Reading the reply moves into ReadLedgerReply, which returns null when deserializing throws. The catch there is broad, in line with the one already around the request, but it covers only the single parsing call, so it cannot hide a fault in filling the view. An empty body gives null as well, and the caller treats both the same way. I also count a record without its MinimumLedgers as a failed load. The code that fills the list probably walks over those rows, and it would stumble after the old rows have been cleared, so the check has to come before anything is touched.

Two concrete replies show the difference. Suppose the first load is answered with 503. Under the present lines IsBusy goes to false, the totals remain 0, and that is all. Under the new lines IsBusy also goes to false and the totals also remain 0, but LoadError reads "The server answered with status 503." and IsLedgerLoaded is false, so the popup can hide the zeros and offer a reload. Now take a 200 reply with an empty body. Today result is null, result.Status throws, and IsBusy stays true. With the change LoadError reads "The reply with the ledger could not be read.", IsBusy is false and the reload is available.

A status code of 0 deserves its own wording. As far as I know, RestSharp leaves the code at 0 when no reply came at all, for example when the network is down. "Status 0" would mean little to a cashier and could be confused with the Status field in the body, so DescribeFailedReply says that the server could not be reached in that case and gives the number in all others.

The command's availability follows IsBusy, so the IsBusy setter has to raise the command's change notice. That creates an ordering constraint: the command must exist before anything sets IsBusy. The constructor starts the load as its last step, so I create the command just before that and note why in a comment. On a 401 the busy flag stays up as it does now, which leaves the reload unavailable, and that suits a session that is being logged out.

For callers little changes. The popup's code-behind builds this class from a rule and an event aggregator and reads it back through its DataContext; the constructor keeps its signature and still starts the load at once. The additions are new members, and none of the existing properties changes its name or type. The popup's markup still has to bind the new members before a user sees them, and that is a separate step in the view.

Tests should pin down the endings through the public properties. After a good reply LoadError is null and IsLedgerLoaded is true, also when the ledger has no rows. After a 503, a malformed body, an empty body, an unknown status and a status 1 without a record, LoadError has a text, IsBusy is false and ReloadCommand can execute. After a good load followed by a failing reload, the rows and totals are the earlier ones and IsLedgerLoaded is still true. While a request is pending, ReloadCommand cannot execute and LoadError is null. Since the request goes through the static-looking call POSDataAccess.GetMinimumLedger, such tests probably need a local stand-in for the server.

@@ -4,6 +4,8 @@
  * POSDataAccess.GetMinimumLedger. Its callback logs out on 401, and on 200 deserializes a
  * MinimumLedgerListResponse that either shows its message or refills the list and the minimum,
  * applied and remaining totals. IsBusy is raised before the request and lowered by the callback.
+ * A load that brings no ledger leaves its reason in LoadError, and ReloadCommand asks for the
+ * ledger again when no load is running.
  * Choosing a ledger row that has an order opens that order's receipt as a modal dialog.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -58,7 +60,13 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { isBusy = value; RaisePropertyChanged("IsBusy"); }
+            set
+            {
+                isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                // ReloadCommand is only available while no load is running.
+                reloadCommand.RaiseCanExecuteChanged();
+            }
         }
         private decimal minimumAmount;
         public decimal MinimumAmount
@@ -80,19 +88,51 @@
             set { remainingAmount = value; RaisePropertyChanged("RemainingAmount"); }
         }
 
+        private string loadError;
+        /// <summary>
+        /// Why the latest load brought no ledger; null while a load runs and after a good one.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set { loadError = value; RaisePropertyChanged("LoadError"); }
+        }
+
+        private bool isLedgerLoaded;
+        /// <summary>
+        /// True once a ledger has arrived. It stays true when a later reload fails, because the
+        /// earlier rows and totals are kept.
+        /// </summary>
+        public bool IsLedgerLoaded
+        {
+            get { return isLedgerLoaded; }
+            private set { isLedgerLoaded = value; RaisePropertyChanged("IsLedgerLoaded"); }
+        }
+
         public ICommand OpenLedgerReceiptCommand { get; set; }
 
+        private readonly DelegateCommand reloadCommand;
+        /// <summary>
+        /// Requests the ledger of the current rule again.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return reloadCommand; }
+        }
+
         #endregion
 
         /// <summary>
         /// The load starts here, so MinimumLedgerList stays null and the totals stay 0 until a
-        /// status 1 reply with a record arrives.
+        /// status 1 reply with a ledger arrives. IsLedgerLoaded tells those zeros from real ones.
         /// </summary>
         public MinimumLedgerViewModel(CustomerMinimumSpendRule customerMinimumSpendRule, IEventAggregator eventAggregator)
         {
             EventAggregator = eventAggregator;
             _customerMinimumSpendRule = customerMinimumSpendRule;
             OpenLedgerReceiptCommand = new DelegateCommand<MinimumLedger>(OpenLedgerReceiptDetails);
+            // Has to exist before the first load, because the IsBusy setter uses it.
+            reloadCommand = new DelegateCommand(() => GetMinimumLedger(_CustomerMinimumSpendRule), () => !IsBusy);
             GetMinimumLedger(customerMinimumSpendRule);
         }
 
@@ -100,6 +140,7 @@
         {
             try
             {
+                LoadError = null;
                 IsBusy = true;
                 POSDataAccess.GetMinimumLedger(customerMinimumSpendRule.Id, (xx) =>
                 {
@@ -110,19 +151,23 @@
                     else if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         // Status 0 shows the server's message, status 1 fills the view, and any
-                        // other status only clears IsBusy.
-                        var result = JsonConvert.DeserializeObject<MinimumLedgerListResponse>(xx.Content);
-                        // IsBusy is cleared on every reply except a 401.
-                        if (result.Status == 0)
-                        {
-                            IsBusy = false;
+                        // other status or an unreadable reply only ends the load with an error.
+                        var result = ReadLedgerReply(xx.Content);
+                        // Every reply except a 401 goes through EndLoad, which clears IsBusy.
+                        if (result == null)
+                        {
+                            EndLoad("The reply with the ledger could not be read.");
+                        }
+                        else if (result.Status == 0)
+                        {
+                            EndLoad("The server did not provide the ledger.");
                             HandleResponseMessage(result.Message);
                         }
-                        if (result.Status == 1)
-                        {
-                            // A status 1 reply without a record leaves the previous list and
-                            // totals as they were.
-                            if (result.Record != null)
+                        else if (result.Status == 1)
+                        {
+                            // A status 1 reply without a record or without its rows leaves the
+                            // previous list and totals as they were and counts as a failed load.
+                            if (result.Record != null && result.Record.MinimumLedgers != null)
                             {
                                 // The collection is created once and then cleared and refilled in
                                 // place, so the view keeps the same instance across reloads.
@@ -138,25 +183,65 @@
                                 MinimumAmount = result.Record.MinimumAmount;
                                 AppliedAmount = result.Record.AppliedAmount;
                                 RemainingAmount = result.Record.RemainingAmount;
+                                IsLedgerLoaded = true;
+                                EndLoad(null);
                             }
-                            IsBusy = false;
-                        }
-                        IsBusy = false;
+                            else
+                            {
+                                EndLoad("The reply of the server holds no ledger.");
+                            }
+                        }
+                        else
+                        {
+                            EndLoad("The server sent an unexpected reply.");
+                        }
                     }
                     else
                     {
-                        // Replies that are neither OK nor 401 are dropped without a message.
-                        IsBusy = false;
+                        EndLoad(DescribeFailedReply(xx.StatusCode));
                     }
                 });
             }
             catch (Exception)
             {
-                // If starting the request throws, the error is dropped and only the busy flag is
-                // cleared.
-                IsBusy = false;
-            }
-        }
+                EndLoad("The ledger could not be requested.");
+            }
+        }
+
+        /// <summary>
+        /// Ends a load; error is null when the ledger has arrived.
+        /// </summary>
+        private void EndLoad(string error)
+        {
+            LoadError = error;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns null when the content is empty or is not a valid ledger reply.
+        /// </summary>
+        private static MinimumLedgerListResponse ReadLedgerReply(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<MinimumLedgerListResponse>(content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeFailedReply(HttpStatusCode statusCode)
+        {
+            // The status code is 0 when no reply came at all.
+            if ((int)statusCode == 0)
+            {
+                return "The server could not be reached.";
+            }
+            return string.Format("The server answered with status {0}.", (int)statusCode);
+        }
+
         private void OpenLedgerReceiptDetails(MinimumLedger minimumLedger)
         {
             // OrderID is nullable: a null compares as false here, so null or 0 shows the message,
